When loading the pairing page fails (no connection while reading the last paired device, a failed QR fetch, a QR image that cannot be built or shown), the error message box and the navigation away from the page are run on the background loading task, not on the UI thread. The message box can open behind the tool, and the navigation can fail. The user may then be left on a spinning page with Cancel disabled. Loading errors should be reported and navigated exactly as before, but on the UI thread.

The loading sequence starts in PageLoaded. After setting the two status images and calling ShowLoading, it hands the rest to Task.Run. The new Api, the baseline read through GetLastPairedDevice and the whole ReloadQRImage chain (UpdateQR, MakeQRImage, ShowQR) all run on a thread-pool thread. The comment above Task.Run says the helpers marshal their control updates through the Dispatcher. That is true for ShowLoading and for the body of ShowQR. It is not true for the error paths.

Four error paths run on that thread-pool thread. The first is PageLoaded's own catch. The others are the catch in UpdateQR, the catch in MakeQRImage and the catch in ShowQR. Each one calls MessageBox.Show directly. Each then calls MainWindow.GoToPage or MainWindow.GoBack directly. PageLoaded's catch and UpdateQR's catch also call UpdateGlobalConfigs between the message and the navigation.

A message box shown from a thread with no window of its own has no active window to attach to. It is therefore not modal to the tool and can open behind it. Navigation is the larger problem. GoToPage and GoBack very probably act on the main window's frame or navigation service. Those objects belong to the UI thread, and touching them from another thread makes WPF throw an InvalidOperationException for cross-thread access. That still has to be checked against MainWindow, but the two methods are called from the UI thread elsewhere on this page, in CancelBtnClick and NextBtnClick, so they are clearly expected to run there.

Take a concrete case: the network drops after the baseline has been read, so GetNewQrCode throws. Today UpdateQR's catch shows "Something went wrong. Please check your internet connection and try again." from the pool thread and tries UpdateGlobalConfigs. Then MainWindow.GoBack() probably throws. That exception is not inside UpdateQR's try, so it travels up through ReloadQRImage into PageLoaded's catch. The user then gets a second message box, "Something went wrong!" with the connection hint, followed by a GoToPage(Main) attempt that probably fails the same way. That failure disappears inside the task, since nothing observes it. The page stays in the state ShowLoading left it in: spinner visible, NextBtn and CancelBtn disabled, ReloadBtn hidden. The user cannot leave.

After the fix, the same input gives one message box, owned by the UI thread. UpdateGlobalConfigs still runs on the task thread in the same order. Then GoBack runs on the UI thread and the page is left as intended.

The fix is to send every user-facing action in these background error paths through the page's Dispatcher. I want one small private helper that runs an action on the UI thread and waits for it, rather than writing a Dispatcher.Invoke block at each of the four sites. The helper runs the action directly when Dispatcher.CheckAccess() says we are already on the UI thread. That keeps it correct if any of these methods is ever reached from the UI thread. It also avoids reasoning about re-entrant Invoke.

The helper returns without doing anything when Dispatcher.HasShutdownStarted is true. If the application is closing while a network call is still pending, there is nothing to show and nowhere to go, and Invoke on a dispatcher that is shutting down would only add another exception on the background thread.

Waiting (Invoke rather than BeginInvoke) matters for order. Today each catch shows the message, which blocks until the user presses OK, then, in PageLoaded and UpdateQR, refreshes the configs, then navigates. With a blocking Invoke, the background thread still waits for OK before calling UpdateGlobalConfigs, and still navigates last. The messages, captions, icons, navigation targets and return values of UpdateQR and MakeQRImage all stay as they are. ReloadQRImage keeps stopping at the first null.

I considered moving the whole catch body of each method into a single Dispatcher.Invoke. That would also push UpdateGlobalConfigs onto the UI thread. It probably does file or network work, and it has nothing to do with controls, so blocking the UI on it would be a regression. Marshalling only the message box and the navigation keeps the config refresh where it is.

I also considered rewriting the loading chain as async code that resumes on the UI thread, the way NextBtnClick does. That would change how every step returns and reports failure, which is far more than this bug needs. NextBtnClick and PairSuccessed already run on the UI thread, because the button handler resumes there after its await. Their message boxes and navigation are fine and stay as they are. OnTimerTimeoutEvent already goes through the Dispatcher.

ShowQR's catch needs a note of its own. Its try wraps a Dispatcher.Invoke. If the lambda throws, Invoke rethrows on the calling thread, which is the loading task's thread. So its catch also runs off the UI thread and needs the same treatment, even though it sits around code that is already marshalled. MakeQRImage's catch runs entirely on the task thread. Its "Something went wrong. Please try again." box and its GoBack go through the helper the same way.

In PageLoaded's catch, the comment that explains when the catch is reached gains a sentence saying it runs on the task's thread. The Task.Run comment is corrected so it no longer implies that only control updates are marshalled: message boxes and navigation now go through the UI thread too. The UpdateQR doc comment, which says all exceptions are caught there without logging, stays true.

Edge cases: if the navigation itself throws on the UI thread, Invoke rethrows it on the task thread. In PageLoaded that ends in the same unobserved task as before, which is no worse than today and much less likely. If the user closes the main window while a message box is pending, the dispatcher begins shutting down, and later helper calls from the same catch simply do nothing.

A test should pin down that, when GetNewQrCode throws, exactly one message box appears and GoBack is called on the UI thread's dispatcher. It should also check that UpdateGlobalConfigs is called between the two and not on the UI thread. A second test, with GetLastPairedDevice throwing in PageLoaded, should check for a single "Something went wrong!" box followed by GoToPage(Main) on the UI thread. A third should confirm that nothing is shown once the dispatcher has started shutting down.

@@ -120,8 +120,8 @@
             TimeoutImage.Source = img;
             // Disables Next and Cancel until ShowQR enables them again.
             ShowLoading();
-            // Network calls run off the UI thread; the helpers below marshal their control updates
-            // through the Dispatcher.
+            // Network calls run off the UI thread; the helpers below marshal their control updates,
+            // message boxes and navigation through the Dispatcher.
             Task.Run(() =>
             {
                 try
@@ -138,12 +138,13 @@
                     Log.Error("Can't get paired device " + ex.Message);
 
                     // Reached when building the Api, reading the baseline or an unhandled part of
-                    // ReloadQRImage throws; UpdateQR handles its own errors.
-                    MessageBox.Show("Something went wrong!" +
+                    // ReloadQRImage throws; UpdateQR handles its own errors. This catch runs on the
+                    // task's thread-pool thread, so the message box is shown on the UI thread.
+                    RunOnUiThread(() => MessageBox.Show("Something went wrong!" +
                         "\nPlease check your connection and try again.",
                         "DaldaBex Pairing Tool",
                         MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                        MessageBoxImage.Hand));
 
                     try
                     {
@@ -156,7 +157,8 @@
                         Log.Error("Failed to update the global configurations. Error: " + exp.Message);
                     }
 
-                    MainWindow.GoToPage(MainWindow.PageType.Main);
+                    // Navigation belongs to the UI thread as well.
+                    RunOnUiThread(() => MainWindow.GoToPage(MainWindow.PageType.Main));
                 }
             });
         }
@@ -204,6 +206,26 @@
 
                 MainWindow.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it. The loading steps run on a background
+        /// task, so their message boxes and navigation calls go through here; called from the UI
+        /// thread it simply runs the action.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // Nothing can be shown or navigated once the application is closing.
+            if (this.Dispatcher.HasShutdownStarted)
+                return;
+
+            this.Dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -235,10 +257,12 @@
             }
             catch
             {
-                MessageBox.Show("Something went wrong. Please check your internet connection and try again.",
-                        "DaldaBex Pairing Tool",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                // UpdateQR runs on the loading task's thread-pool thread, so the message box and
+                // the navigation below go through the UI thread.
+                RunOnUiThread(() => MessageBox.Show("Something went wrong. Please check your internet connection and try again.",
+                        "DaldaBex Pairing Tool",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand));
 
                 try
                 {
@@ -249,7 +273,7 @@
                     Log.Error("Failed to update the global configurations. Error: " + exp.Message);
                 }
 
-                MainWindow.GoBack();
+                RunOnUiThread(() => MainWindow.GoBack());
                 return null;
             }
         }
@@ -297,12 +321,14 @@
                 Log.Error("Failed to make the QR code image. Error: " + e.Message);
                 
 
-                MessageBox.Show("Something went wrong. Please try again.",
-                        "DaldaBex Pairing Tool",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-
-                MainWindow.GoBack();
+                // The image is made on the loading task's thread; report and navigate on the UI
+                // thread.
+                RunOnUiThread(() => MessageBox.Show("Something went wrong. Please try again.",
+                        "DaldaBex Pairing Tool",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand));
+
+                RunOnUiThread(() => MainWindow.GoBack());
 
                 return null;
             }
@@ -335,12 +361,14 @@
             {
                 Log.Error("Failed to show the QR code image. Error: " + e.Message);
 
-                MessageBox.Show("Something went wrong. Please try again.",
-                        "DaldaBex Pairing Tool",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-
-                MainWindow.GoBack();
+                // Invoke rethrows on the calling loading task's thread, so this catch is not on
+                // the UI thread either.
+                RunOnUiThread(() => MessageBox.Show("Something went wrong. Please try again.",
+                        "DaldaBex Pairing Tool",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand));
+
+                RunOnUiThread(() => MainWindow.GoBack());
             }
         }
 
